The treasure-dig sequence can stall for good. A step only runs on the frame its wait counts down past zero, so a step asked for with no wait never runs. That happens if the dig or captain-reaction animation reports no length. The captain is then stuck mid-sequence: the chest never poofs, the camera never leaves the treasure view, and leaving the island can be refused. The sequence should be rewritten so that every step that is asked for runs, even with no wait. Its states should also say plainly what each one does next. Timings and behaviour should otherwise stay as they are.

Today the dig sequence is a small state machine spread over several places. `pFlowState` names the step that should run next, and `pFlowTimer` is how long to wait before it runs. `Update` only looks at the flow when `pFlowTimer > 0`. It subtracts `Time.deltaTime` and runs the switch on the one frame where the timer drops to zero or below. Other code starts and steers the sequence by setting both fields by hand. `CheckTouchUp` does this for `DIGGING`, `GiveTreasure` for the captain reactions, and `GoToMenu` for the reset. The switch does it for each following step.

The weak spot is that "a step is waiting" and "the wait is longer than zero" are the same test. Suppose `pShipScript.CaptainDig(holeScript)` returns 0, which it probably does when the dig animation is missing or has no length. Then `pFlowTimer` is 0 and `pFlowState` is `DIGGING`. `Update` never enters the block, so `CompletedDigActionGiveTreasure` is never asked and the hole that was just hit never resolves.

The same thing happens after a find if `CaptainReactTreasure` returns 0. The state sits at `CAPTAINREACTGOOD` with no timer, so the crew never calms down, the chest is never poofed and the camera never leaves the good-treasure view. `AllowBackToShip` returns false for that state, so whatever asks it probably keeps the player on the island. A negative return would be silently dropped in the same way.

A second problem is how the code reads. `TREASURECAMANIM_VIEW` is the step that calls `GoOutOfGoodTreasureCam`, so it moves the camera out. `TREASURECAMANIM_OUT` is the step that ends the whole sequence and may blink the ship icon. The bad path ends there too, which has nothing to do with a camera. `CAPTAINREACTBAD` shares a case with `TREASURECAMANIM_OUT` and tells them apart inside it by testing `pFlowState` again. There is also a `NONE` case whose only reason to exist is a timer set without a state.

I will keep the `FlowState` idea and the timings, but split "pending" from "time left". A new flag, `pFlowStepPending`, says that a step is waiting. All scheduling goes through one method, `ScheduleFlow(state, delay)`, which sets the state, the timer and the flag together. A matching `StopFlow` returns to `NONE` with nothing pending. Scheduling `NONE` just stops the flow, so a pending step always has a real state.

`Update` then counts down only while a step is pending. When the timer reaches zero or below it clears the flag and hands the state to `RunFlowStep`. A zero or negative delay therefore runs no later than the next update instead of never. `RunFlowStep` holds the step bodies as they are today, with two changes: each body ends by calling `ScheduleFlow` or `StopFlow`, and the shared case is gone.

I considered a smaller fix: changing the guard in `Update` to `pFlowTimer >= 0`. That breaks at once, because after a terminal step such as the no-treasure branch the timer is usually left at a small negative value. Worse, `GoToMenu` relies on -1 meaning "stop", and nothing at all could set 0 to mean "idle". The flag removes that guessing. `GoToMenu` becomes `StopFlow()` instead of a magic negative number.

I also thought about a coroutine per sequence. That would break the tie to `Data.updateGame`: the early return in `Update` now freezes the flow while the game is paused. It would also make `AllowedBackOnShip` and `AllowBackToShip` harder to answer, since both read `pFlowState`. The explicit state machine stays.

For the enum I order the members in flow order and give each a short comment on what runs when its wait ends. `TREASURECAMANIM_OUT` now means what its name says: move the camera out, then wait `GameData.TREASURE_CAMANIM_TIME`. A new `TREASURE_DONE` is where both paths finish. It blinks the ship icon when the island is in `GameData.completedIslands`, then stops. `TREASURECAMANIM_VIEW` goes away. `CAPTAINREACTBAD` gets its own case: it calls `CaptainActOnTreasure` and schedules `TREASURE_DONE` after 0.2 seconds, the same 0.2 as today. The enum is private, so no caller depends on these names.

The guards that meant "a sequence is busy" are the other places to update. `On_Tap` and `On_SwipeEnd` returned while `pFlowTimer > 0`. `AllowedBackOnShip` returned true while `pFlowTimer <= 0`. All three now test `pFlowStepPending`. `CheckTouchUp` schedules `DIGGING` with the dig length, and `GiveTreasure` schedules `CAPTAINREACTBAD` or `CAPTAINREACTGOOD` with the reaction length. `GiveTreasure` is public and keeps its signature. It now calls `CaptainReactTreasure` before the state is set, which is safe because the state is private to this class. `AllowBackToShip` keeps the same four states and needs no change.

Two examples. First, a dig where `CaptainDig` returns 0 and frames run at 0.016 seconds. Today the timer stays at 0 and the dig result is never checked, while taps keep passing the `pFlowTimer > 0` guard. After the change the step is pending with a 0 timer. The same update that handled the tap then brings it to -0.016, and the `DIGGING` step runs on that frame. The zero wait itself blocks no tap, since the step runs later in the same update that handled the tap.

Second, a good find where `CaptainReactTreasure` returns 2.5. Both today and after the change, the `CAPTAINREACTGOOD` step runs on the frame the 2.5 seconds run out. The chest then poofs 0.5 seconds later, the camera moves out 0.5 seconds after that, and the flow ends after `GameData.TREASURE_CAMANIM_TIME`. The sounds, calls and waits match step for step.

Some edge cases to keep in mind. While `Data.updateGame` is false, `Update` returns early and the pending step waits with its timer frozen, as now. `GoToMenu` drops any pending step, so a sequence cut off by the menu never resumes. `AllowedBackOnShip` still says yes when nothing is pending, or when a pending step is `CAPTAINREACTBAD`, or `DIGGING` on a hole that is still active. For a state that used to stall with a 0 timer, it now says no for one frame, and then the flow moves on. If `GiveTreasure` is called while a step is pending, it still replaces the step, as assigning both fields did before.

A test should pin down that a zero and a negative delay each run exactly once on the next update. It should check that the good path visits `TREASURECAMANIM_IN`, `TREASUREGOODANIM`, `CAPTAINREACTGOOD`, `TREASURE_POOF`, `TREASURECAMANIM_OUT` and `TREASURE_DONE` in order, and that the bad path visits `TREASUREREVEAL`, `CAPTAINREACTBAD` and `TREASURE_DONE`. It should confirm that `GoToMenu` stops a pending step from running. Finally, taps and swipes should be refused exactly while a step is pending.

@@ -4,20 +4,31 @@
 public class PlayerController : MonoBehaviour
 {
 	/// <summary>
-	/// Steps of the treasure-dig sequence; Update advances one step each time pFlowTimer runs out.
+	/// Steps of the treasure-dig sequence. Each state names the step that runs once the wait
+	/// scheduled with it has run out; ScheduleFlow sets both together.
 	/// </summary>
 	enum FlowState
 	{
+		// Idle, no step is waiting.
 		NONE,
+		// Captain digs; afterwards check whether the hole gives treasure.
 		DIGGING,
+		// Bad path: play the reveal sound and let the captain react.
 		TREASUREREVEAL,
+		// Good path: camera moves in; afterwards rock the chest.
 		TREASURECAMANIM_IN,
-		TREASURECAMANIM_VIEW,
+		// Good path: chest rocks; afterwards hand out the treasure.
 		TREASUREGOODANIM,
+		// Good path: captain cheers; afterwards calm the crew.
+		CAPTAINREACTGOOD,
+		// Good path: poof the chest.
 		TREASURE_POOF,
+		// Good path: move the camera back out.
 		TREASURECAMANIM_OUT,
-		CAPTAINREACTGOOD,
+		// Bad path: captain reacts; afterwards he acts on the treasure.
 		CAPTAINREACTBAD,
+		// Both paths: sequence done, blink the ship icon on a completed island.
+		TREASURE_DONE,
 	}
 	
 	#region Properties
@@ -62,10 +73,14 @@
 	/// </summary>
 	FlowState pFlowState = FlowState.NONE;
 	/// <summary>
-	/// The time until the next flow-state is begun.
-	/// This is >0 after initial calling of a few functions, waiting for another function to run.
+	/// The time until the step named by pFlowState runs. Only counted down while pFlowStepPending.
 	/// </summary>
 	float pFlowTimer = 0;
+	/// <summary>
+	/// Whether a flow step is waiting to run. Set by ScheduleFlow even for a zero delay, so a step
+	/// asked for with no wait still runs on the next update instead of being dropped.
+	/// </summary>
+	bool pFlowStepPending = false;
 	
 	/// <summary>
 	/// The current hole being dug up.
@@ -142,123 +157,16 @@
 			pMiniDisabled -= Time.deltaTime;
 		
 		//Follow the flow of movement-timer
-		if (pFlowTimer > 0)
+		if (pFlowStepPending)
 		{
 			pFlowTimer -= Time.deltaTime;
 			
-			// Only the frame on which the timer crosses zero runs a state; a state that sets no
-			// new timer leaves the flow idle in that state.
+			// A waiting step runs once its wait has run out; a zero or negative wait runs on this
+			// update.
 			if (pFlowTimer <= 0)
 			{
-				switch (pFlowState)
-				{
-				// NONE arrives here only when a timer was set without a state.
-				case FlowState.NONE:
-					break;
-				case FlowState.DIGGING:
-					//Check with manager to see if the digging in this hole resulted in treasure
-					if (pCurrentDiggingHole.CompletedDigActionGiveTreasure())
-					{                        
-		                Scripts.levelScript.levelManager.HoleGivesTreasure(pCurrentDiggingHole);
-                        
-		                if (pCurrentDiggingHole.treasureType == HoleScript.TreasureType.BAD)
-						{
-							//Bad treasure!
-							
-							pFlowTimer = GameData.TREASURE_REVEAL_TIME;
-							// Bad treasure skips the camera sequence and is revealed after one
-							// second.
-							pFlowState = FlowState.TREASUREREVEAL;
-						}
-						else
-						{
-							//Good treasure!
-							
-							//Go through cam animations
-							Scripts.levelScript.cameraScript.GoToGoodTreasureCam(pCurrentDiggingHole.treasureCamPos, 
-							                                          pCurrentDiggingHole.transform.position + Vector3.up);
-							
-							//Wait 1 second for camera anim to be almost in place
-							pFlowTimer = GameData.TREASURE_CAMANIM_TIME;
-							pFlowState = FlowState.TREASURECAMANIM_IN;
-						}
-					}
-					else
-					{
-						//No treasure got dug up! Go back to trusty NONE state and let player continue...
-						pFlowState = FlowState.NONE;
-					}
-					break;
-				case FlowState.TREASUREREVEAL:
-					
-                    //Play reveal SFX
-                    Scripts.audioManager.PlaySFX("Misc/BadTreasure");
-					// GiveTreasure sets the captain-reaction state and its timer from the captain
-					// animation.
-					GiveTreasure(pCurrentDiggingHole.treasure, pCurrentDiggingHole.treasureType);
-					break;
-				case FlowState.TREASURECAMANIM_IN:
-					//Make treasure chest rock like a bawss!!!
-					Scripts.audioManager.PlaySFX("Misc/GoodTreasure");
-					pCurrentDiggingHole.animation.Play();
-					
-					pFlowTimer = 1;	
-					pFlowState = FlowState.TREASUREGOODANIM;
-					break;
-				case FlowState.TREASUREGOODANIM:
-					GiveTreasure(pCurrentDiggingHole.treasure, pCurrentDiggingHole.treasureType);
-					break;
-				// Good path: react, then poof the chest, then leave the camera view, each half a
-				// second apart.
-				case FlowState.CAPTAINREACTGOOD:
-					//Anim strafe end done, destroy chest in .5 seconds!
-					pFlowTimer = 0.5f;
-					pFlowState = FlowState.TREASURE_POOF;
-					
-					pShipScript.CrewBeNormal();
-					break;
-				case FlowState.TREASURE_POOF:
-					//Poof the treasure!
-					GameObject tempParticles = Loader.LoadGameObject("Shared", "Effects/TreasurePoof_PS");
-					tempParticles.transform.position = pCurrentDiggingHole.treasureGO.transform.position;
-					
-					Scripts.audioManager.PlaySFX("Effects/TreasurePoof");
-					
-					Destroy(tempParticles, 1);
-					// The particle is destroyed after one second; the chest object goes at once.
-					Destroy(pCurrentDiggingHole.treasureGO);
-					
-					pFlowTimer = 0.5f;
-					pFlowState = FlowState.TREASURECAMANIM_VIEW;
-					break;
-				case FlowState.TREASURECAMANIM_VIEW:
-					Scripts.levelScript.cameraScript.GoOutOfGoodTreasureCam();
-					
-					//After camera animation, go from the Secret-Corner of mystery!
-					pFlowTimer = GameData.TREASURE_CAMANIM_TIME;
-					pFlowState = FlowState.TREASURECAMANIM_OUT;
-					break;
-				case FlowState.TREASURECAMANIM_OUT:
-				case FlowState.CAPTAINREACTBAD:
-					//All done, is the captain done?
-					if (pFlowState == FlowState.CAPTAINREACTBAD)
-					{
-						// The kick fires 0.2 seconds on; the next dig or leaving the island would
-						// cancel it, so the flow stays busy until then.
-						pShipScript.CaptainActOnTreasure(pCurrentDiggingHole);
-						pFlowTimer = 0.2f;
-						pFlowState = FlowState.TREASURECAMANIM_OUT;
-						break;
-					}
-					
-					if (GameData.completedIslands.Contains(pCurrentDiggingHole.island.name.Replace("Ground", string.Empty)))
-					{
-						Scripts.interfaceScript.BlinkShipIcon();
-					}
-					
-					pFlowState = FlowState.NONE;
-					break;
-				}
+				pFlowStepPending = false;
+				RunFlowStep(pFlowState);
 			}
 		}
 	}
@@ -357,7 +265,7 @@
 		if (!Data.updateGame)
 			return;
         
-		if (pFlowTimer > 0)
+		if (pFlowStepPending)
 			return;
 				
 		//Not when on gallery, hunt, map
@@ -401,7 +309,7 @@
 		pHACKPreventDoubleTap = true;
 
 		//No interaction allowed when doing stuff :P
-		if (pFlowTimer > 0)
+		if (pFlowStepPending)
 			return;
 
 		//No interaction on the map
@@ -746,9 +654,8 @@
 						
 						pCurrentDiggingHole = holeScript;
 						// The dig animation length becomes the wait before the DIGGING result is
-						// checked.
-						pFlowTimer = pShipScript.CaptainDig(holeScript);
-						pFlowState = FlowState.DIGGING;
+						// checked; even a zero length gets the result checked on the next update.
+						ScheduleFlow(FlowState.DIGGING, pShipScript.CaptainDig(holeScript));
 					}
 					else
 					{
@@ -816,6 +723,133 @@
 			}
 		}
 	}
+	
+	#region Treasure flow
+	/// <summary>
+	/// Schedules the given flow step to run after aDelay seconds. Scheduling NONE stops the flow.
+	/// </summary>
+	void ScheduleFlow(FlowState aState, float aDelay)
+	{
+		if (aState == FlowState.NONE)
+		{
+			StopFlow();
+			return;
+		}
+		
+		pFlowState = aState;
+		pFlowTimer = aDelay;
+		pFlowStepPending = true;
+	}
+	
+	/// <summary>
+	/// Ends the flow; no step is left waiting.
+	/// </summary>
+	void StopFlow()
+	{
+		pFlowState = FlowState.NONE;
+		pFlowTimer = 0;
+		pFlowStepPending = false;
+	}
+	
+	/// <summary>
+	/// Runs the step of the treasure-dig sequence whose wait has run out. Every step either
+	/// schedules the next one or ends the flow.
+	/// </summary>
+	void RunFlowStep(FlowState aState)
+	{
+		switch (aState)
+		{
+		case FlowState.DIGGING:
+			//Check with manager to see if the digging in this hole resulted in treasure
+			if (!pCurrentDiggingHole.CompletedDigActionGiveTreasure())
+			{
+				//No treasure got dug up! Go back to trusty NONE state and let player continue...
+				StopFlow();
+				break;
+			}
+			
+			Scripts.levelScript.levelManager.HoleGivesTreasure(pCurrentDiggingHole);
+			
+			if (pCurrentDiggingHole.treasureType == HoleScript.TreasureType.BAD)
+			{
+				//Bad treasure! It skips the camera sequence and is revealed after the reveal time.
+				ScheduleFlow(FlowState.TREASUREREVEAL, GameData.TREASURE_REVEAL_TIME);
+			}
+			else
+			{
+				//Good treasure! Go through cam animations
+				Scripts.levelScript.cameraScript.GoToGoodTreasureCam(pCurrentDiggingHole.treasureCamPos, 
+				                                          pCurrentDiggingHole.transform.position + Vector3.up);
+				
+				//Wait for camera anim to be almost in place
+				ScheduleFlow(FlowState.TREASURECAMANIM_IN, GameData.TREASURE_CAMANIM_TIME);
+			}
+			break;
+		case FlowState.TREASUREREVEAL:
+			//Play reveal SFX
+			Scripts.audioManager.PlaySFX("Misc/BadTreasure");
+			// GiveTreasure schedules the captain reaction for the length of the captain animation.
+			GiveTreasure(pCurrentDiggingHole.treasure, pCurrentDiggingHole.treasureType);
+			break;
+		case FlowState.TREASURECAMANIM_IN:
+			//Make treasure chest rock like a bawss!!!
+			Scripts.audioManager.PlaySFX("Misc/GoodTreasure");
+			pCurrentDiggingHole.animation.Play();
+			
+			ScheduleFlow(FlowState.TREASUREGOODANIM, 1);
+			break;
+		case FlowState.TREASUREGOODANIM:
+			GiveTreasure(pCurrentDiggingHole.treasure, pCurrentDiggingHole.treasureType);
+			break;
+		// Good path: react, then poof the chest, then leave the camera view, each half a
+		// second apart.
+		case FlowState.CAPTAINREACTGOOD:
+			//Anim strafe end done, destroy chest in .5 seconds!
+			ScheduleFlow(FlowState.TREASURE_POOF, 0.5f);
+			
+			pShipScript.CrewBeNormal();
+			break;
+		case FlowState.TREASURE_POOF:
+			//Poof the treasure!
+			GameObject tempParticles = Loader.LoadGameObject("Shared", "Effects/TreasurePoof_PS");
+			tempParticles.transform.position = pCurrentDiggingHole.treasureGO.transform.position;
+			
+			Scripts.audioManager.PlaySFX("Effects/TreasurePoof");
+			
+			Destroy(tempParticles, 1);
+			// The particle is destroyed after one second; the chest object goes at once.
+			Destroy(pCurrentDiggingHole.treasureGO);
+			
+			ScheduleFlow(FlowState.TREASURECAMANIM_OUT, 0.5f);
+			break;
+		case FlowState.TREASURECAMANIM_OUT:
+			Scripts.levelScript.cameraScript.GoOutOfGoodTreasureCam();
+			
+			//After camera animation, go from the Secret-Corner of mystery!
+			ScheduleFlow(FlowState.TREASURE_DONE, GameData.TREASURE_CAMANIM_TIME);
+			break;
+		case FlowState.CAPTAINREACTBAD:
+			// The kick fires 0.2 seconds on; the next dig or leaving the island would
+			// cancel it, so the flow stays busy until then.
+			pShipScript.CaptainActOnTreasure(pCurrentDiggingHole);
+			ScheduleFlow(FlowState.TREASURE_DONE, 0.2f);
+			break;
+		case FlowState.TREASURE_DONE:
+			//All done!
+			if (GameData.completedIslands.Contains(pCurrentDiggingHole.island.name.Replace("Ground", string.Empty)))
+			{
+				Scripts.interfaceScript.BlinkShipIcon();
+			}
+			
+			StopFlow();
+			break;
+		default:
+			// NONE never waits, so there is nothing left to run.
+			StopFlow();
+			break;
+		}
+	}
+	#endregion
 	
 	/// <summary>
 	/// Gives the treasure.
@@ -869,10 +903,10 @@
 			UserData.Save();
 		}
 		
-		pFlowState = (aTreasureType == HoleScript.TreasureType.BAD ? FlowState.CAPTAINREACTBAD : FlowState.CAPTAINREACTGOOD);
-        
-        
-        pFlowTimer = pShipScript.CaptainReactTreasure(aTreasure, aTreasureType);
+		// The captain reaction waits for the length of its animation; a zero length still moves
+		// the flow on at the next update.
+		ScheduleFlow(aTreasureType == HoleScript.TreasureType.BAD ? FlowState.CAPTAINREACTBAD : FlowState.CAPTAINREACTGOOD,
+		             pShipScript.CaptainReactTreasure(aTreasure, aTreasureType));
 		if (aTreasureType != HoleScript.TreasureType.BAD)
 		    pShipScript.CrewBeHappy();
 	}
@@ -886,7 +920,7 @@
 	public bool AllowedBackOnShip()
 	{
 		// No sequence running means the captain is free to leave.
-		if (pFlowTimer <= 0)
+		if (!pFlowStepPending)
 			return true;
 		
 		switch (pFlowState)
@@ -926,9 +960,8 @@
 	/// </summary>
 	public void GoToMenu()
 	{
-		pFlowState = FlowState.NONE;
-		// A negative timer keeps Update from running any pending flow step.
-		pFlowTimer = -1;
+		// Drops any pending flow step so Update runs nothing more of the sequence.
+		StopFlow();
 	}
 	
 	/// <summary>
